The path statistics come out wrong or not at all when a robot does not finish at its goal. If a robot leaves its goal and never returns, its path length is saved as 0, which understates the sum of costs and can understate the makespan. If a robot never reaches its goal, or never receives an action, saving throws instead of writing the file. Saving for an empty robot set also throws, because there is no makespan to take.

Unfinished robots should instead be charged the last time step recorded for them. A robot with no samples should count as 0, and an empty run should report a makespan of 0. Runs that finish normally must give the same numbers as today.

ComputeLengthOfPaths walks the history of every robot and records one number per robot ID in lengthOfPaths. If the robot has no entry under the "timesteps not at goal node but previous node was goal node" key, it takes element 0 of the "all timesteps at goal" list. Otherwise it takes the last departure and asks the at-goal list, through List.Find, for the first step after it. ComputeMakeSpan and ComputeSumOfCosts then take the Max and the Sum of those values, and SaveStatistics serialises everything.

Both branches assume the robot ends the run standing on its goal, and neither checks it. The at-goal list can be empty: a robot that is never on its goal during the recorded steps never adds to it. In that case it also never adds a departure, since a departure needs a previous action equal to the goal. So it lands in the first branch, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. The whole SaveStatistics call fails, and no file is written for any robot. The same happens to a robot that is registered in the constructor but whose currentAction is always null, because UpdateStatistics returns early and leaves all three lists empty.

The second branch fails more quietly. List.Find returns default(int) when nothing matches, and that is 0. Take a robot that sits on its goal at steps 5, 6 and 7, is pushed off at step 8, and is still away when the run ends at step 10. Its lists are: not at goal 0 to 4 and 8 to 10, at goal 5 to 7, departures 8. Find for a step greater than 8 finds nothing, so the saved length is 0. That is worse than a crash, because the JSON looks plausible. The sum of costs drops by the whole path of that robot, and if it was the slowest robot the makespan drops too. The result of Find also cannot be told apart from a real match at step 0.

The third failure is in ComputeMakeSpan. Enumerable.Max on an empty sequence of int throws InvalidOperationException. Sum returns 0 on the same sequence. So a Statistics built with no robot IDs crashes on save, even though the sum of costs for it is well defined as 0.

I need a value for a robot that is not on its goal when the history ends. The honest figure is the last time step recorded for it. The robot has used at least that many steps and has not finished, and the history shows nothing beyond that point. This value is a lower bound on the true cost. It keeps makespan and sum of costs finite and comparable between runs, and it needs no new field in the JSON. That matters because the output shape (TimeInMsUntilFirstAction, MakeSpan, SumOfCosts, LengthOfPaths, History) is probably read by whatever evaluates the runs. I will not add a marker for unfinished robots or drop them from lengthOfPaths. Dropping them would also make Max and Sum silently ignore the worst robots. Since History is saved next to the lengths, anyone who needs to tell finished from unfinished robots can still see it there.

The last recorded step is the largest step in the at-goal list or the not-at-goal list. Every sample lands in exactly one of those two; the departure list is a subset of the not-at-goal entries. UpdateStatistics appends in call order, and callers feed one sample per robot per ascending step. So the last element of each list is its maximum, and the larger of the two last elements is the robot's last step. This is the same ordering the existing code already relies on when it reads the last departure from the end of its list. I put this in a small static helper that takes one robot's inner dictionary, because the never-reached case and the left-and-never-returned case both need it. If both lists are empty the helper returns 0. That covers the robot that never got an action: it used no steps, so charging it nothing is consistent.

Inside ComputeLengthOfPaths I first check whether the at-goal list is empty and, if so, charge the last recorded step. I do this before the departure check, not only inside the no-departures branch. A departure with an empty at-goal list is not reachable through normal calls. But it could happen if the caller's previousAction does not match the previous sample, for example when an earlier sample was skipped. Checking the at-goal list first means that no path ever indexes an empty list.

In the departure branch I replace Find with FindIndex. A negative index now clearly means that the robot did not come back after its last departure, and then it is charged its last recorded step. A non-negative index gives the at-goal step exactly as today. For finished robots the chosen value is the same element that Find returned before. A run in which every robot ends on its goal therefore gives the same lengthOfPaths, makespan and sum of costs as now. The existing comment example still holds: at goal on 5 to 7, away from 8 and back on 12 gives 12.

For the makespan I return 0 when lengthOfPaths is empty and the Max otherwise. I test Count instead of using DefaultIfEmpty so that the expression reads plainly. This matches what Sum already does for no robots, and the comment above it gets a short clause saying so. ComputeSumOfCosts needs no change.

With the example above, the robot pushed off at 8 and last seen at 10 now gets 10 instead of 0. A second robot that never reaches its goal and is sampled at steps 0 to 9 gets 9 instead of crashing the save. Next to a finished robot of length 7, the file then reports a makespan of 10 and a sum of costs of 17 for the first pair, and 26 (7 plus 10 plus 9) if all three are present. Before, it reported 7 and 7, or no file at all.

Some comments must change with the code. The doc comment on lengthOfPaths says it holds the step at which the robot reached its goal for the last time. That stays true for finished robots but not for the others, so I extend it. The file header says that SaveStatistics derives each robot's path length from the history. I add a sentence there on how unfinished and never-sampled robots are charged, since callers read that header to learn the semantics. I also add a comment at the new branches with the 5-to-7, away-at-8, last-seen-10 example, in the style of the existing 12 example. The SaveStatistics comment about a second call throwing on a duplicate key stays accurate, because Add is still used. Repeated saves are not part of this fix.

One edge case remains. A robot whose only sample is at step 0, away from its goal, gets 0, the same value as a robot with no samples. That is correct, because its last recorded step really is 0, and nothing downstream needs to distinguish the two. Another: a robot that reaches its goal on the very last step after a departure is found by FindIndex and charged that step, as before.

A test should build Statistics for several IDs and feed paths for them. One robot ends on its goal, one leaves its goal and stays away until the last step, and one never reaches its goal. The test should read back the JSON and check that LengthOfPaths holds the at-goal step for the first and the last step for the other two, and that MakeSpan and SumOfCosts match. A further case should construct Statistics with an empty ID array, or with an ID that only ever gets null actions. It should assert that SaveStatistics writes a file with makespan 0 and, for the silent robot, length 0. The existing test with IDs 7 and 8 should keep passing unchanged if both of its paths end on the goal.

@@ -3,7 +3,9 @@
  * the goal, and times the wait until the first action. Callers start and stop the stopwatch, feed
  * one sample per robot per time step through UpdateStatistics, then call SaveStatistics once at
  * the end. SaveStatistics derives each robot's path length from the history and writes everything
- * as indented JSON.
+ * as indented JSON. A robot that is not at its goal on its last recorded time step (it never got
+ * there, or it left and did not come back) is charged that last step, and a robot for which no
+ * sample was recorded is charged 0.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private static string AT_GOAL_PREVIOUS_NOT_KEY = "timesteps not at goal node but previous node was goal node";
         /// <summary>
         /// Filled by ComputeLengthOfPaths: maps each robot ID to the time step at which the robot
-        /// reached its goal for the last time.
+        /// reached its goal for the last time. A robot that does not end at its goal is mapped to
+        /// its last recorded time step instead, and a robot without samples to 0.
         /// </summary>
         private Dictionary<int, int> lengthOfPaths = new Dictionary<int, int>();
         private Stopwatch stopwatchUntilFirstAction = new Stopwatch ();
@@ -113,8 +116,8 @@
         private int ComputeMakeSpan()
         {
             // Makespan is the largest per-robot length and sum of costs is their total; lengths 7
-            // and 12 give 12 and 19.
-            return lengthOfPaths.Values.Max();
+            // and 12 give 12 and 19. Without any robots both are 0.
+            return lengthOfPaths.Count == 0 ? 0 : lengthOfPaths.Values.Max();
         }
         
         private int ComputeSumOfCosts()
@@ -126,12 +129,23 @@
         {
             foreach (var (id, keysValues) in history)
             {
+                var timestepsAtGoal = keysValues[AT_GOAL_KEY];
+                var departures = keysValues[AT_GOAL_PREVIOUS_NOT_KEY];
+
+                // A robot that never reached its goal is charged its last recorded step, or 0 if
+                // it never received an action.
+                if (timestepsAtGoal.Count == 0)
+                {
+                    lengthOfPaths.Add(id, LastRecordedTimeStep(keysValues));
+                    continue;
+                }
+
                 var timestepLastAtGoal = 0;
                 // A robot that never left its goal gets the first step at which it was at the
                 // goal.
-                if (keysValues[AT_GOAL_PREVIOUS_NOT_KEY].Count == 0)
+                if (departures.Count == 0)
                 {
-                    timestepLastAtGoal = keysValues[AT_GOAL_KEY][0];
+                    timestepLastAtGoal = timestepsAtGoal[0];
                     lengthOfPaths.Add(id, timestepLastAtGoal);
                     continue;
                 }
@@ -139,10 +153,35 @@
                 // Otherwise the length is the first at-goal step after the last departure. A robot
                 // at the goal on steps 5 to 7, away from step 8 and back on step 12 gets length
                 // 12.
-                var lastMoveAwayFromGoal = keysValues[AT_GOAL_PREVIOUS_NOT_KEY][keysValues[AT_GOAL_PREVIOUS_NOT_KEY].Count - 1];
-                timestepLastAtGoal = keysValues[AT_GOAL_KEY].Find(x => x > lastMoveAwayFromGoal);
+                var lastMoveAwayFromGoal = departures[departures.Count - 1];
+                var indexBackAtGoal = timestepsAtGoal.FindIndex(x => x > lastMoveAwayFromGoal);
+
+                // A robot that left its goal and never came back is still on its way when the
+                // history ends, so it is charged its last recorded step. At the goal on steps 5
+                // to 7, away from step 8 and last seen on step 10 gives length 10.
+                timestepLastAtGoal = indexBackAtGoal < 0
+                    ? LastRecordedTimeStep(keysValues)
+                    : timestepsAtGoal[indexBackAtGoal];
                 lengthOfPaths.Add(id, timestepLastAtGoal);
             }
         }
+
+        /// <summary>
+        /// Returns the latest time step recorded for a robot, whether at or away from its goal,
+        /// or 0 if no sample was recorded for it.
+        /// </summary>
+        private static int LastRecordedTimeStep(Dictionary<string, List<int>> keysValues)
+        {
+            var lastRecorded = 0;
+            foreach (var key in new[] { AT_GOAL_KEY, NOT_AT_GOAL_KEY })
+            {
+                var timesteps = keysValues[key];
+                if (timesteps.Count > 0 && timesteps[timesteps.Count - 1] > lastRecorded)
+                {
+                    lastRecorded = timesteps[timesteps.Count - 1];
+                }
+            }
+            return lastRecorded;
+        }
     }
 }
